Of all the open-keyed style facts, only the sentence length can be read as a number today. Any other numeric fact the generator emits is out of reach unless a caller digs into the raw JSON elements. Frequency levels can only be read one key at a time, as bare words, with no way to compare them or to list all of them. The description should offer a general numeric reading for any fact, an ordering of the four frequency words, and an ordered list of every numeric fact and every valid level fact. Today's results must not change.

A style description keeps its generator constants in `Facts`, a dictionary from string to `JsonElement`. Its own summary calls it open-keyed: numbers and enum words. The class reads that dictionary in exactly two ways. `SentenceWords` looks up the fixed key "sentence_words" and returns it as a double only when the element is a JSON number. `Level(key)` returns one of the four words "often", "sometimes", "rarely" or "never" when the element is a JSON string with exactly that value, and null otherwise. Nothing else in the class touches `Facts`.

This leaves a gap between what the data promises and what the type offers. Because the dictionary is open-keyed, the generator can add more numeric constants, such as a paragraph length or a count of some device, and the type has no way to read them. A caller would have to repeat the `TryGetValue` plus `ValueKind == JsonValueKind.Number` check, and that duplicates a rule the class already documents, that a string "18" does not count. The levels have a similar gap. A caller can ask about a key it already knows, but it cannot list the level facts that are present, and it cannot tell that "often" is more than "rarely" without hard-coding the order again. The page that shows a profile builds a "Counted in your examples" list from `SentenceWords` and from `Level(key)` per key, so it is the first consumer that would benefit.

I plan to make the numeric rule a method, `Number(key)`, and to reduce `SentenceWords` to `Number("sentence_words")`. The property stays as a shortcut because the page calls it by name. The rule stays word for word: a fact counts only when its `ValueKind` is `Number`, and the value comes from `GetDouble()`. I considered parsing numeric strings at this point as well. I am rejecting that. The existing summary on `SentenceWords` says on purpose that a string "18" yields null, and widening that rule would change what the page shows today.

Both lookups start with the same `Facts is not null && Facts.TryGetValue(...)` prefix. I will move that prefix into a private `TryFact` helper. It sets `value = default` first, so the out parameter is assigned even when `Facts` is null, and it keeps the same short-circuit order. A null key still reaches `TryGetValue` when facts exist, so nothing about that case changes either.

The four level words are currently written out inline as an `is "often" or ...` pattern. A ranking needs them in order, so they become a private static array, `LevelOrder`, running from most to least frequent and placed at the top of the class. A private `AsLevel(JsonElement)` holds the acceptance test. The element must be a string, and the string must be found by `Array.IndexOf`, which uses the default ordinal, case-sensitive equality for strings. That is exactly as strict as the pattern it replaces, so "Often" still fails and the existing summary on `Level` stays true. `Level(key)` then becomes `TryFact` followed by `AsLevel`.

`LevelRank(key)` builds on `Level`. It returns `LevelOrder.Length - 1 - Array.IndexOf(...)`, which gives 3 for "often", 2 for "sometimes", 1 for "rarely" and 0 for "never". It returns null in every case where `Level` returns null. Making it depend on `Level`, with no separate check of its own, means the two can never disagree about which values are valid. I chose a nullable int over an enum because callers already work with the word strings, and a new public enum would be one more type for the page to convert.

For listing, I am adding two properties marked `[JsonIgnore]`, following the precedent of `Quotes` and `SentenceWords`: `Numbers` and `Levels`. Each returns a read-only list of key–value pairs. `Numbers` keeps the facts whose kind is `Number` and converts each with `GetDouble()`. `Levels` maps every fact through `AsLevel` and drops the nulls. Both treat a null `Facts` as empty, the same way `Quotes` treats a null list as empty. Without `[JsonIgnore]`, a get-only public property would be written out whenever a description is serialized, and the shape sent back to the server must not grow.

Order matters more than it first appears. Enumeration order of a `Dictionary` is an implementation detail. A UI that lists facts should not shuffle them when the payload changes shape. So both lists are sorted by key with `StringComparer.Ordinal`, which gives the same result under every culture. This needs `using System;` for `StringComparer` and `Array`. The file currently imports only the collections, LINQ and JSON namespaces, so the import is part of the work.

Here is an example. Take facts of {"sentence_words": 18, "paragraph_words": 64, "questions": "often", "dashes": "Often", "lists": "never", "tone": "warm"}. Today, `SentenceWords` is 18.0, `Level("questions")` is "often", `Level("dashes")` is null, and 64 can only be reached through the raw element. With the new code, `SentenceWords` is still 18.0 and `Number("paragraph_words")` is 64.0. `Numbers` is [(paragraph_words, 64), (sentence_words, 18)], and `Levels` is [(lists, never), (questions, often)]. "dashes" and "tone" are absent from `Levels`. `LevelRank("questions")` is 3, `LevelRank("lists")` is 0, and `LevelRank("dashes")` is null.

A second example covers the edges. When `Facts` is null, `SentenceWords`, `Number(anything)`, `Level(anything)` and `LevelRank(anything)` are all null, and `Numbers` and `Levels` are empty lists rather than null, so a caller can check `Count` without guarding first. A fact stored as the string "18" gives null from `Number` and is absent from `Numbers`. A fact stored as the number 2 gives null from `Level` and is absent from `Levels`. Each listing follows the same rule as its single-key reader.

Beyond the class body, the file header comment needs a fix. It currently lists "a numeric sentence length" among the computed helpers, which would undersell the new readers, so it should name numeric facts in general with sentence length as a shortcut, plus the listing of levels. The one-line summary on `Facts` can point readers to the five readers. The `Level` summary stays as it is because its claims remain true. The `Quotes` code and comment do not change. `StyleProfile` and `StyleList` do not change either, so the list request and the revision handling elsewhere in the program are unaffected.

Tests should lock in that existing behaviour survives: `SentenceWords` for a number, for a string "18" and for a missing key, and `Level` for "often", "Often", a number and a missing key, all with the same results as before. The new readers need their own cases. `Number` should be checked on an arbitrary numeric key. `LevelRank` should give all four ranks and null for a bad word. `Numbers` and `Levels` should come back in ordinal key order even when the JSON lists the keys out of order, should leave out mismatched kinds, and should be empty rather than null when `Facts` is null. One more test should serialize a description and check that neither "Numbers" nor "Levels" appears in the output.

@@ -2,9 +2,11 @@
  * Describes the JSON shapes of style profiles: a list of per-language profiles, each with its
  * build state, error and an optional description of the writer's style. Most nested fields are
  * read through the Lenient converter. The description adds computed helpers that are kept out of
- * serialization: merged quotes, a numeric sentence length and frequency levels read from the
- * open-keyed facts.
+ * serialization: merged quotes and readers for the open-keyed facts. Any fact can be read as a
+ * number (sentence length has its own shortcut) or as a frequency level, levels can be ranked,
+ * and the numeric and level facts can also be listed all at once, sorted by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -21,6 +23,9 @@
 
 public sealed class StyleDescription
 {
+    /// <summary>The accepted frequency words, from most to least frequent.</summary>
+    private static readonly string[] LevelOrder = { "often", "sometimes", "rarely", "never" };
+
     [JsonPropertyName("summary")]
     [JsonConverter(typeof(Lenient<string>))]
     public string Summary { get; set; }
@@ -41,7 +46,10 @@
     [JsonConverter(typeof(Lenient<List<string>>))]
     public List<string> Cautions { get; set; }
 
-    /// <summary>Generator constants. Open-keyed: numbers and enum words.</summary>
+    /// <summary>
+    /// Generator constants. Open-keyed: numbers and enum words. Read them through Number, Level,
+    /// LevelRank, Numbers and Levels.
+    /// </summary>
     [JsonPropertyName("facts")]
     [JsonConverter(typeof(Lenient<Dictionary<string, JsonElement>>))]
     public Dictionary<string, JsonElement> Facts { get; set; }
@@ -67,8 +75,14 @@
     /// Only a JSON number counts, so a fact stored as the string "18" yields null rather than 18.
     /// </summary>
     [JsonIgnore]
-    public double? SentenceWords =>
-        Facts is not null && Facts.TryGetValue("sentence_words", out var v) && v.ValueKind == JsonValueKind.Number
+    public double? SentenceWords => Number("sentence_words");
+
+    /// <summary>
+    /// Reads any fact under the rule <see cref="SentenceWords"/> follows: only a JSON number
+    /// counts, and a string, another kind of value or a missing key yields null.
+    /// </summary>
+    public double? Number(string key) =>
+        TryFact(key, out var v) && v.ValueKind == JsonValueKind.Number
             ? v.GetDouble()
             : null;
 
@@ -77,9 +91,52 @@
     /// or a missing key all yield null.
     /// </summary>
     public string Level(string key) =>
-        Facts is not null && Facts.TryGetValue(key, out var v) &&
-        v.ValueKind == JsonValueKind.String && v.GetString() is "often" or "sometimes" or "rarely" or "never"
-            ? v.GetString()
+        TryFact(key, out var v) && AsLevel(v) is { } level
+            ? level
+            : null;
+
+    /// <summary>
+    /// Ranks a level for comparison: 3 for "often", 2 for "sometimes", 1 for "rarely" and 0 for
+    /// "never"; null wherever <see cref="Level"/> yields null.
+    /// </summary>
+    public int? LevelRank(string key) =>
+        Level(key) is { } level
+            ? LevelOrder.Length - 1 - Array.IndexOf(LevelOrder, level)
+            : null;
+
+    /// <summary>
+    /// Every fact that <see cref="Number"/> would read, sorted by key in ordinal order. Empty when
+    /// there are no facts.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<KeyValuePair<string, double>> Numbers =>
+        (Facts ?? new Dictionary<string, JsonElement>())
+            .Where(f => f.Value.ValueKind == JsonValueKind.Number)
+            .OrderBy(f => f.Key, StringComparer.Ordinal)
+            .Select(f => new KeyValuePair<string, double>(f.Key, f.Value.GetDouble()))
+            .ToList();
+
+    /// <summary>
+    /// Every fact that <see cref="Level"/> would accept, sorted by key in ordinal order. Empty when
+    /// there are no facts.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<KeyValuePair<string, string>> Levels =>
+        (Facts ?? new Dictionary<string, JsonElement>())
+            .Select(f => new KeyValuePair<string, string>(f.Key, AsLevel(f.Value)))
+            .Where(f => f.Value is not null)
+            .OrderBy(f => f.Key, StringComparer.Ordinal)
+            .ToList();
+
+    private bool TryFact(string key, out JsonElement value)
+    {
+        value = default;
+        return Facts is not null && Facts.TryGetValue(key, out value);
+    }
+
+    private static string AsLevel(JsonElement v) =>
+        v.ValueKind == JsonValueKind.String && v.GetString() is { } s && Array.IndexOf(LevelOrder, s) >= 0
+            ? s
             : null;
 }
 
